During the prologue, a single tap on "next" can move more than one cut. This happens when the tap lands during the pause between cuts, or while playback is holding after a step back or at the hold after step 8. The cause is that two coroutines both advance the step index on the same input. The prologue should behave so that every next or back press moves exactly one step. A next press during a cut's animation should still bring up the following cut at once, in its finished state. This keeps the comic readable and makes stepping predictable.

Today two coroutines both own iPrologue. PrologueContinue plays the cuts in order. Between cuts it pauses a fixed 0.5 s, and it holds for input after a step back and at steps 8 and I_MAX_PROLOGUE. PrologueSkip sleeps until bSkip turns true, then increments or decrements iPrologue itself and plays the cut in skipped form. NextPrologue sets bSkip, clears bDelay and sets bNext, so one press wakes PrologueSkip and can also end whatever wait PrologueContinue is in. Both then run their own `if ( bNext ) iPrologue++` and their own switch, and a single press turns into two steps.

Take a tap at the hold after step 8. PrologueContinue is in its `while ( bDelay && !bSkip )` loop, polling every 0.1 s, and PrologueSkip polls bSkip every 0.05 s. If PrologueSkip resumes first, it moves 8 to 9 and starts PrologueCut10 skipped. Then PrologueContinue sees bSkip still true, leaves its hold, clears the flags and moves 9 to 10, so PrologueCut11 plays animated. The player skips straight over cut 10.

The 0.5 s pause is just as bad. Say a tap lands there at step 3. PrologueSkip moves to 4 and shows PrologueCut5 in finished form. PrologueContinue's `WaitForSeconds ( 0.5f )` cannot be interrupted, so it runs out and PrologueContinue increments again to 5, usually within half a second of the tap. The hold after a step back has the same race: NextPrologue clears bDelay and sets bSkip, and both loops can take a step.

The root cause is two writers of one index. The switch over steps is also written out twice, and each copy has its own block of waits. Fixing the waits one at a time in both copies would keep the race, so I want a single coroutine to own the index. PrologueContinue already does the automatic playback, the holds and the final hand-off to GameScene, so it is the natural owner. PrologueSkip goes away, and Awake starts only PrologueContinue and PlaySoundC.

What PrologueSkip does well is react at once when next is pressed during an animation. PrologueContinue currently does `yield return StartCoroutine(...)` on the cut, so it cannot notice a press until the cut ends. It then clears bSkip right after, which throws that press away. To keep the quick response, the cut has to run in a way the driver can stop waiting on without stopping the cut. I start it through a small wrapper, RunCut, that holds the one remaining switch, plays the cut and then records that it finished. The driver is not blocked by it.

Stopping the cut coroutine on a press would be worse. PrologueCut10 toggles the arGoC10FE flash objects on a timer, and killing it halfway would leave them in a mixed state. Other cuts would never reach their later PlayForward calls. Letting the interrupted cut run to its end is what happens today anyway, because PrologueContinue keeps awaiting it while PrologueSkip shows the next cut. So the visual result of a fast tap does not change.

For the driver to know whether the cut it is waiting on has finished, each start gets a number from iCutStarted, and RunCut writes its number into iCutFinished when done. An interrupted cut can end after a later one has already ended. So RunCut stores Mathf.Max of the current value and its own number, and the driver waits while iCutFinished is below its own number. A single bool would be overwritten by whichever cut ended last, and the driver could then miss its own cut's end.

At the top of each step the driver takes the request. It copies bSkip into a local that is passed to the cut as bskip, clears bSkip and sets bDelay. The press that ended the previous wait therefore shapes exactly one cut and is then consumed. While the cut runs, the driver polls every 0.05 s for the cut to finish or for bSkip. If bSkip arrives, it skips the pause and continues the loop, so the next step starts at once in finished form.

Only NextPrologue interrupts the animation. PrevPrologue does not, on purpose. Today a back press during a cut is not acted on until the cut ends, and interrupting it would make things worse. For example, the backward branch of PrologueCut11 stops ptcC12FE1 and ptcC12FE2, and then the still-running animated PrologueCut12 would start them again after its tween delay and duration. Instead, a back press during an animation clears bDelay and bNext. Once the cut finishes, the hold or pause sees bDelay already false and passes straight through, so the step back happens as soon as the cut is done.

After a cut that was not interrupted, the three hold cases share the same body. They are a step back, step 8 and I_MAX_PROLOGUE. NextPrologue always clears bDelay together with setting bSkip, so `while ( bDelay )` alone covers both presses. I poll at 0.05 s to match the other waits. The automatic pause becomes a Time.time deadline of 0.5 s, checked every frame, that also ends when bDelay drops. Awake sets Time.timeScale to 1, so Time.time runs at the same rate the old WaitForSeconds did. Unlike the old fixed wait, a tap during the pause now ends it. The next loop pass then reads bSkip, or bNext for a back press, and moves once.

Now the two examples under the new loop. At the hold after step 8, a tap clears bDelay and sets bSkip. The hold ends, the loop moves 8 to 9 and PrologueCut10 runs with bskip true. The flag is cleared, and the driver then waits for that cut, which finishes after its 0.05 s. Since the pass is forward and the step is not 8 or 12, the driver pauses 0.5 s. The result is one step and cut 10 in its finished state. A tap in the pause after step 3 ends the pause at once, moves to 4 and shows PrologueCut5 finished. The driver then waits for that cut and pauses again before any further step.

A few edge cases need checking. At step 12, a next press during PrologueCut13's animation sets bSkip, so the driver continues. The loop condition `iPrologue < I_MAX_PROLOGUE || !bNext` is then false and the prologue ends, the same as the existing hold at 12 does on a tap. Backward steps run a cut branch that returns without yielding, and RunCut records it on the following frame, which the 0.05 s poll picks up. At -1 after stepping back, PrevPrologue is still refused and the hold waits for a next press. Presses during the first 0.5 s before step 0 still only set flags, so the first cut can start skipped. The header comment and the docs of bSkip, bDelay and PrevPrologue mention PrologueSkip, so they need updating.

The tests that matter should press NextPrologue from a hold and assert that iPrologue is exactly one more after 0.3 s, not merely larger. They should press PrevPrologue at a hold and expect exactly one less. A tap during the automatic pause should also land on exactly the next step. BtnSkipPressed is untouched, so the suites that skip straight to GameScene keep working.

@@ -1,11 +1,12 @@
 /*
  * Plays a step-by-step prologue of picture cuts, then stores the "gamefirst" preference and moves
- * to "GameScene". Awake hides every cut object and starts three coroutines that share the step
- * index iPrologue and the flags bNext, bSkip and bDelay. PrologueContinue plays cuts in order with
- * pauses, PrologueSkip plays a cut in its finished state when NextPrologue sets bSkip, and
- * PlaySoundC repeats one sound. The input methods only change those flags, and the coroutines read
- * them to pick a direction and to end their waits. PrologueCutN(true) shows cut N, while
- * PrologueCutN(false) undoes cut N+1 when stepping back, and step i always runs PrologueCut(i+1).
+ * to "GameScene". Awake hides every cut object and starts two coroutines. PrologueContinue is the
+ * only one that moves the step index iPrologue: it plays cuts in order with pauses, and each press
+ * moves it exactly one step, with NextPrologue also asking for that cut in its finished state
+ * through bSkip. PlaySoundC repeats one sound. The input methods only change the flags bNext, bSkip
+ * and bDelay, and PrologueContinue reads them to pick a direction and to end its waits.
+ * PrologueCutN(true) shows cut N, while PrologueCutN(false) undoes cut N+1 when stepping back, and
+ * step i always runs PrologueCut(i+1).
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,23 @@
 	protected bool		bLoading = true;
 
 	/// <summary>
-	/// Set by NextPrologue to ask for the next cut at once. PrologueSkip waits for it, and cuts
-	/// receive it as bskip, which makes them jump to their end state instead of animating.
+	/// Set by NextPrologue to ask for the next cut at once. It ends PrologueContinue's wait on a
+	/// running cut, and the next cut receives it as bskip, which makes it jump to its end state
+	/// instead of animating.
 	/// </summary>
 	protected bool		bSkip;
 	/// <summary>
-	/// Marks a wait between cuts; NextPrologue and PrevPrologue clear it to end that wait early.
+	/// Marks a wait between cuts; NextPrologue and PrevPrologue clear it to end that wait early. A
+	/// press during a cut's animation makes the wait after that cut end at once.
 	/// </summary>
 	protected bool		bDelay = true;
+	/// <summary>
+	/// Number of cuts started so far and the highest such number whose cut has finished. A cut
+	/// that NextPrologue cut short keeps running, so these tell PrologueContinue whether the cut it
+	/// is waiting for is done.
+	/// </summary>
+	protected int		iCutStarted;
+	protected int		iCutFinished;
 	/// <summary>
 	/// Direction of the next step: true raises iPrologue, false lowers it and runs the undo branch
 	/// of the cut before.
@@ -150,10 +160,8 @@
 			arGoScene[i].SetActive( false );
 		}
 		
-		// All three coroutines start here, but input stays blocked by bLoading until Start has
-		// run.
+		// Both coroutines start here, but input stays blocked by bLoading until Start has run.
 		StartCoroutine( PrologueContinue() );
-		StartCoroutine( PrologueSkip() );
 		StartCoroutine( PlaySoundC() );
 	}
 
@@ -223,8 +231,8 @@
 	}
 
 	public void PrevPrologue() {
-		// At -1 there is no earlier cut. PrevPrologue leaves bSkip alone, so it does not wake
-		// PrologueSkip; PrologueContinue takes the step back when its wait ends.
+		// At -1 there is no earlier cut. PrevPrologue leaves bSkip alone, so a running cut plays
+		// to its end before PrologueContinue takes the step back.
 		if ( bLoading || iPrologue < 0 ) return;
 		bLoading = true;
 
@@ -237,79 +245,6 @@
 	//------------------------------------------------------------------------------
 	// continue
 	//------------------------------------------------------------------------------
-	protected IEnumerator PrologueSkip() {
-		// Runs for the scene's lifetime and handles each forward request from NextPrologue.
-		while ( true ) {
-			while ( !bSkip ) {
-				yield return new WaitForSeconds( 0.05f );
-			}
-
-			// At the last step moving forward, this holds until PrevPrologue turns the direction
-			// around; then 12 steps back to 11.
-			while ( iPrologue >= I_MAX_PROLOGUE && bNext ) {
-				yield return new WaitForSeconds( 0.1f );
-			}
-
-
-			if ( bNext ) iPrologue++;
-			else iPrologue--;
-
-			// The current bSkip is passed as bskip, so a cut started here normally jumps to its
-			// end state.
-			switch( iPrologue ) {
-			case -1: yield return StartCoroutine( PrologueCut0(bNext, bSkip) ); break;
-			case 0 : yield return StartCoroutine( PrologueCut1(bNext, bSkip) ); break;
-			case 1 : yield return StartCoroutine( PrologueCut2(bNext, bSkip) ); break;
-			case 2 : yield return StartCoroutine( PrologueCut3(bNext, bSkip) ); break;
-			case 3 : yield return StartCoroutine( PrologueCut4(bNext, bSkip) ); break;
-			case 4 : yield return StartCoroutine( PrologueCut5(bNext, bSkip) ); break;
-			case 5 : yield return StartCoroutine( PrologueCut6(bNext, bSkip) ); break;
-			case 6 : yield return StartCoroutine( PrologueCut7(bNext, bSkip) ); break;
-			case 7 : yield return StartCoroutine( PrologueCut8(bNext, bSkip) ); break;
-			case 8 : yield return StartCoroutine( PrologueCut9(bNext, bSkip) ); break;
-			case 9 : yield return StartCoroutine( PrologueCut10(bNext, bSkip) ); break;
-			case 10: yield return StartCoroutine( PrologueCut11(bNext, bSkip) ); break;
-			case 11: yield return StartCoroutine( PrologueCut12(bNext, bSkip) ); break;
-			case 12: yield return StartCoroutine( PrologueCut13(bNext, bSkip) ); break;
-			}
-
-			// Clears the flags and then waits until the next NextPrologue or PrevPrologue call.
-			bDelay = true;
-			bSkip = false;
-
-			while ( bDelay && !bSkip ) {
-				yield return new WaitForSeconds ( 0.05f );
-			}
-
-			// After a step back, only bDelay ends the wait; steps 8 and 12 also end on a new skip
-			// request.
-			if ( !bNext ) {
-				while( bDelay ) {
-					yield return new WaitForSeconds( 0.05f );
-				}
-				bSkip = false;
-			}
-			else if ( iPrologue.Equals( 8 ) ) {
-				while ( bDelay && !bSkip ) {
-					yield return new WaitForSeconds ( 0.05f );
-				}
-				bSkip = false;
-			}
-			else if ( iPrologue.Equals( I_MAX_PROLOGUE ) ) {
-				while ( bDelay && !bSkip ) {
-					yield return new WaitForSeconds ( 0.05f );
-				}
-				bSkip = false;
-			}
-			else if ( !bSkip ) {
-				yield return new WaitForSeconds( 0.05f );
-			}
-
-			// Clearing bDelay here lets the next wait start from a known state.
-			bDelay = false;
-		}
-	}
-
 	/// <summary>
 	/// Plays the cuts automatically, pausing between them, until the last step is passed moving
 	/// forward.
@@ -326,51 +261,37 @@
 			if ( bNext ) iPrologue++;
 			else iPrologue--;
 
-			switch( iPrologue ) {
-			case -1: yield return StartCoroutine( PrologueCut0(bNext, bSkip) ); break;
-			case 0 : yield return StartCoroutine( PrologueCut1(bNext, bSkip) ); break;
-			case 1 : yield return StartCoroutine( PrologueCut2(bNext, bSkip) ); break;
-			case 2 : yield return StartCoroutine( PrologueCut3(bNext, bSkip) ); break;
-			case 3 : yield return StartCoroutine( PrologueCut4(bNext, bSkip) ); break;
-			case 4 : yield return StartCoroutine( PrologueCut5(bNext, bSkip) ); break;
-			case 5 : yield return StartCoroutine( PrologueCut6(bNext, bSkip) ); break;
-			case 6 : yield return StartCoroutine( PrologueCut7(bNext, bSkip) ); break;
-			case 7 : yield return StartCoroutine( PrologueCut8(bNext, bSkip) ); break;
-			case 8 : yield return StartCoroutine( PrologueCut9(bNext, bSkip) ); break;
-			case 9 : yield return StartCoroutine( PrologueCut10(bNext, bSkip) ); break;
-			case 10: yield return StartCoroutine( PrologueCut11(bNext, bSkip) ); break;
-			case 11: yield return StartCoroutine( PrologueCut12(bNext, bSkip) ); break;
-			case 12: yield return StartCoroutine( PrologueCut13(bNext, bSkip) ); break;
-			}
-
-			// bSkip is cleared so the next cut animates unless input arrives.
+			// A NextPrologue press from the last wait asks for this cut in its finished form. The
+			// request is taken here, so each press moves exactly one step.
+			bool bskip = bSkip;
+			bSkip = false;
 			bDelay = true;
-			bSkip = false;
-
-			// After a step back, play holds until the player presses next or back again.
-			if ( !bNext ) {
-				while( bDelay ) {
-					yield return new WaitForSeconds( 0.1f );
+
+			iCutStarted++;
+			int iCut = iCutStarted;
+			StartCoroutine( RunCut( iPrologue, bNext, bskip, iCut ) );
+
+			// NextPrologue during the animation moves on at once and leaves the cut to finish on
+			// its own. PrevPrologue lets the cut finish first and then steps back without a hold.
+			while ( iCutFinished < iCut && !bSkip ) {
+				yield return new WaitForSeconds( 0.05f );
+			}
+
+			if ( bSkip ) continue;
+
+			// After a step back, and at steps 8 and I_MAX_PROLOGUE, play holds until the player
+			// presses next or back; elsewhere a pause of 0.5 s ends early on a press.
+			if ( !bNext || iPrologue.Equals( 8 ) || iPrologue.Equals( I_MAX_PROLOGUE ) ) {
+				while ( bDelay ) {
+					yield return new WaitForSeconds( 0.05f );
 				}
-				bSkip = false;
-			}
-			else if ( iPrologue.Equals( 8 ) ) {
-				while ( bDelay && !bSkip ) {
-					yield return new WaitForSeconds ( 0.1f );
+			}
+			else {
+				float fEnd = Time.time + 0.5f;
+				while ( bDelay && Time.time < fEnd ) {
+					yield return null;
 				}
-				bSkip = false;
-			}
-			else if ( iPrologue.Equals( I_MAX_PROLOGUE ) ) {
-				while ( bDelay && !bSkip ) {
-					yield return new WaitForSeconds ( 0.1f );
-				}
-				bSkip = false;
-			}
-			else if ( !bSkip ) {
-				yield return new WaitForSeconds ( 0.5f );
-			}
-
-			bDelay = false;
+			}
 		}
 
 		// Input is blocked for good once the switch to GameScene starts.
@@ -379,6 +300,38 @@
 		PlayerPrefs.Save();
 
 		ChangeSceneEfc.Instance.PlayForwardEfc( "GameScene" );
+	}
+
+	/// <summary>
+	/// Runs the cut of step iStep and then records iCut as finished. It is started without being
+	/// awaited, so a cut that NextPrologue cut short still plays to its end.
+	/// </summary>
+	protected IEnumerator RunCut( int iStep, bool bnext, bool bskip, int iCut ) {
+		IEnumerator cut = null;
+
+		switch( iStep ) {
+		case -1: cut = PrologueCut0( bnext, bskip ); break;
+		case 0 : cut = PrologueCut1( bnext, bskip ); break;
+		case 1 : cut = PrologueCut2( bnext, bskip ); break;
+		case 2 : cut = PrologueCut3( bnext, bskip ); break;
+		case 3 : cut = PrologueCut4( bnext, bskip ); break;
+		case 4 : cut = PrologueCut5( bnext, bskip ); break;
+		case 5 : cut = PrologueCut6( bnext, bskip ); break;
+		case 6 : cut = PrologueCut7( bnext, bskip ); break;
+		case 7 : cut = PrologueCut8( bnext, bskip ); break;
+		case 8 : cut = PrologueCut9( bnext, bskip ); break;
+		case 9 : cut = PrologueCut10( bnext, bskip ); break;
+		case 10: cut = PrologueCut11( bnext, bskip ); break;
+		case 11: cut = PrologueCut12( bnext, bskip ); break;
+		case 12: cut = PrologueCut13( bnext, bskip ); break;
+		}
+
+		if ( cut != null ) {
+			yield return StartCoroutine( cut );
+		}
+
+		// A cut that was cut short can end after a later one, so the highest number is kept.
+		iCutFinished = Mathf.Max( iCutFinished, iCut );
 	}
 
 	//------------------------------------------------------------------------------
